Navigating to the session overview treats callers differently depending on what is on screen. If the tab bar has to be started, the caller's extra data and the view's default extras travel with it in the launch intent. If the tab bar is already in front, the request only switches views, and any extra data is silently dropped. The tab bar keeps the intent it was first launched with. Both cases should deliver the same extras, except the navigation-history key, so the session screen sees the current request however it was reached.

JumpToView has two paths for ViewEnumeration.SessionOverview. When the foreground activity is not an EaseTabbarActivity, or there is no foreground activity at all, it builds a new Intent for EaseTabbarActivity. It puts the integer value of the view under "dashboardview" and merges the caller's extras with the defaults through updateViewExtraData. It copies every pair except "clearNavigationHistory" onto the intent, to which NewTask and ClearTask were already added before the merge, applies the activity transition and starts it. When the tab bar is already the foreground activity, it casts the activity, calls GoToNewSessionView(view) and tracks the event. The comment on that branch admits that transition and extraData are not used there.

That asymmetry is the gap. The same call with the same dictionary gives different results depending only on which activity happens to be in front. Whatever the tab bar's session screen reads from its intent, it reads the values from the launch that first created it. The current request never reaches it. A caller cannot know which path will be taken, so it cannot work around this. The view manager is registered as a single instance behind IViewManager<ViewEnumeration>, which means every part of the app that navigates to the session overview goes through this one method and inherits the inconsistency.

Take an example. Suppose the tab bar is in front, was launched earlier with no extras, and a caller now passes extraData containing "source" = "push". Today GoToNewSessionView(SessionOverview) runs, the tab bar's Intent is untouched, and "source" is lost. On the other path the same call would produce an intent with "dashboardview" set to the integer value of SessionOverview and "source" = "push". After the change, both paths produce that same set of extras.

The fix I want is for the in-front path to give the tab bar an intent built exactly the way the fresh-start path builds one, and to hand it over before switching views. The cleanest way to guarantee "exactly the way" is to have one place that builds the intent. That place creates the Intent for EaseTabbarActivity, puts "dashboardview", runs updateViewExtraData and copies the pairs while skipping "clearNavigationHistory". The fresh-start path then only adds its task flags and the activity options, as it does now. The in-front path assigns the built intent to the activity's Intent property, which maps to the platform's setIntent, and then calls GoToNewSessionView as before.

I considered handing the extras to GoToNewSessionView directly. That method lives on the tab bar activity, though, and its signature belongs to that class. Changing it here is not possible, and changing it there is a larger piece of work than this. Setting the activity's intent keeps the tab bar's API untouched and follows the platform convention for an activity that receives a new request while it is already running, much like OnNewIntent followed by setIntent. The session screen probably reads its parameters from the activity's intent in the same way it does after a fresh launch. That still has to be checked in the tab bar and fragment code, but it is the only channel the fresh path uses, so matching it is the consistent choice.

I also considered putting the extras onto the existing intent instead of replacing it. That would leave stale keys from the original launch mixed in with the new ones. A request without "source" would then still show an old "source". Replacing the intent means the tab bar sees exactly the current request, which is what a fresh start gives it too.

For the intent on the in-front path I pass the tab bar activity itself as the Context. No flags are added there. NewTask and ClearTask only matter when starting an activity, and nothing is started on this path. The intent only describes the request, so it carries "dashboardview" and the extras and nothing else.

The "clearNavigationHistory" key stays excluded on both paths. On the fresh path the existing comment explains why: ClearTask already empties the history. On the in-front path the intent is a description of the request and never a launch, so the key would have no effect carried inside it. Leaving it out in the shared builder keeps the two paths identical. The comment that currently sits above the copy loop moves into the builder and is reworded so it covers both paths.

Transition remains unused on the in-front path. No activity is started there, and the fragment switch happens inside GoToNewSessionView, whose transaction this class does not hold. The branch comment saying that "transition and extraData are not used" becomes false for extraData. It has to be rewritten to say that the extras are now handed over through the intent and that transition is still ignored, and why. The class header says the in-front case "switches views inside the tab bar that is already in front". I extend it to say that both paths now deliver the same extras.

Tracking is unchanged. Both paths still send string.Format(VIEW_CHANGE_TRACKING_TYPE, view.ToString().ToLower()), which gives "v_sessionoverview" for this view. The else branch that passes every other view to base.JumpToView is untouched. So are the conditions that pick a path. AddActivityTransitions is still called with the same arguments on the fresh path, and the StartActivity fallback for null options stays where it is.

There are a few edge cases. If extraData is null, updateViewExtraData is probably what turns it into a dictionary today, since the loop iterates its result without a null check. The builder calls it the same way, so null keeps working on both paths. SessionOverview is not listed in getDefaultViewExtra, so its defaults are an empty dictionary, and only caller extras and whatever updateViewExtraData adds end up on the intent. The cast on the in-front path cannot yield null. That branch is only taken when the foreground activity's type equals EaseTabbarActivity, and I read the activity once into a local so both uses within the branch refer to the same instance.

A second example: the caller passes "clearNavigationHistory" = "true" together with "source" = "push", and the tab bar is not in front. Before and after the change, the new task gets "dashboardview" and "source" but not "clearNavigationHistory", and ClearTask still empties the task. With the tab bar in front, today nothing is delivered. After the change, the tab bar's intent holds "dashboardview" and "source", again without the history key.

A test should pin down that the intent built for a given view and extras holds "dashboardview" as the integer value of the view and every caller extra except "clearNavigationHistory". It should also check that on the in-front path the tab bar's Intent after the call equals that built intent and carries no keys from the earlier launch. Finally, it should check that the fresh path still adds NewTask and ClearTask while the in-front path adds no flags.

The new builder is private. It adds nothing to the public surface of the view manager, and the registration as a single IViewManager<ViewEnumeration> keeps compiling and behaving as before for every view other than the in-front session overview case.

@@ -2,7 +2,8 @@
  * Maps the app's view enumeration to Android activities and fragments and switches between them on
  * top of a framework base view manager. JumpToView handles the session overview itself: it either
  * starts the tab-bar activity in a fresh task or switches views inside the tab bar that is already
- * in front. Every other view is passed to the base, while the overrides here supply the view
+ * in front. Both paths hand the tab bar an intent built the same way, so the session view receives
+ * the same extras however it is reached. Every other view is passed to the base, while the overrides here supply the view
  * mapping, the activity and fragment animations and the per-view default extras. Both session
  * overview paths send a tracking event built from the "v_{0}" format. Survey popups are shown on
  * the foreground activity's UI thread.
@@ -161,6 +162,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The session overview always ends up in the tab bar. Whether the tab bar is started anew
+        /// or already in front, its intent carries "dashboardview" and the merged extra data, so
+        /// the session view sees the current request in both cases.
+        /// </summary>
         public override void JumpToView(ViewEnumeration view, ViewMangerTansition transition = ViewMangerTansition.NoTransition, Dictionary<string, string> extraData = null)
         {
             // With no foreground activity the type is null, so the overview is started anew.
@@ -171,21 +177,8 @@
                 // stack, so the tab bar becomes the only activity in the task.
                 var context = Plugin.CurrentActivity.CrossCurrentActivity.Current?.Activity ?? Android.App.Application.Context;
                 
-                var newIntent = new Intent(context, typeof(EaseTabbarActivity));
-                // The view is sent as its integer enum value under "dashboardview".
-                newIntent.PutExtra("dashboardview", (int)view);
+                var newIntent = BuildSessionOverviewIntent(context, view, extraData);
                 newIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                extraData = updateViewExtraData(view, extraData);
-
-                // "clearNavigationHistory" is not copied, since ClearTask already empties the
-                // history on this path.
-                foreach (var pair in extraData)
-                {
-                    if (pair.Key != "clearNavigationHistory")
-                    {
-                        newIntent.PutExtra(pair.Key, pair.Value);
-                    }
-                }
 
                 ActivityOptionsCompat options = null;
                 AddActivityTransitions(ref options, context, transition);
@@ -202,9 +195,17 @@
             }
             else if(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity?.GetType() == typeof(EaseTabbarActivity) && view == ViewEnumeration.SessionOverview)
             {
-                (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as EaseTabbarActivity).GoToNewSessionView(view);
-                // Switches views inside the existing tab bar without a new activity. transition
-                // and extraData are not used, but the same tracking event is sent.
+                var tabbar = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as EaseTabbarActivity;
+
+                // The tab bar's intent is replaced with one built exactly as for a fresh start, so
+                // the session view reads the current request and not the one the tab bar was first
+                // launched with. No keys from the earlier launch remain. No flags are added, since
+                // nothing is started here.
+                tabbar.Intent = BuildSessionOverviewIntent(tabbar, view, extraData);
+
+                // Switches views inside the existing tab bar without a new activity. transition is
+                // not used, since no activity is started, but the same tracking event is sent.
+                tabbar.GoToNewSessionView(view);
                 _trackingManager.TrackEvent(string.Format(VIEW_CHANGE_TRACKING_TYPE, view.ToString().ToLower()));
             }
             else
@@ -213,6 +214,30 @@
                 base.JumpToView(view, transition, extraData);
             }
             
+        }
+
+        /// <summary>
+        /// Builds the intent that describes a session overview request for the tab bar. The view
+        /// is sent as its integer enum value under "dashboardview", followed by the caller's extras
+        /// merged with the view's defaults. The caller adds any launch flags it needs.
+        /// </summary>
+        private Intent BuildSessionOverviewIntent(Context context, ViewEnumeration view, Dictionary<string, string> extraData)
+        {
+            var intent = new Intent(context, typeof(EaseTabbarActivity));
+            intent.PutExtra("dashboardview", (int)view);
+            var extras = updateViewExtraData(view, extraData);
+
+            // "clearNavigationHistory" is not copied: a fresh start already empties the history
+            // with ClearTask, and inside a running tab bar the intent only describes the request.
+            foreach (var pair in extras)
+            {
+                if (pair.Key != "clearNavigationHistory")
+                {
+                    intent.PutExtra(pair.Key, pair.Value);
+                }
+            }
+
+            return intent;
         }
 
         /// <summary>
